A record of this type often arrives partially filled: a caller sets only the subject, for instance. Each setter already notes that its field was assigned, yet nothing in the type uses that to apply such a record to a complete one. Copying every property across overwrites the id, date and rows with defaults. We want to bring a complete record up to date from a partial one, taking only what was supplied, including rows loaded into the nested collection, and to learn whether anything was taken. Existing properties and serialized output must stay as they are.

The four property setters each do two things: they store the value in the backing field and they call SetDirty with a literal name, "Ecoid", "Ecofec", "Ecoasunto" or "Envcorreo1". So the type records which values somebody assigned. What it lacks is an operation that turns those marks into a partial update, and that is the gap I want to close.

Without it, a caller holding a complete record and a partial one has to copy property by property, and the values alone do not say which ones were meant. The constructor runs initialize, which puts DateTime.MinValue in the date, an empty string in the subject and a new collection in Envcorreo1. A date of DateTime.MinValue can mean that nobody supplied a date, or that somebody deliberately cleared it.

Take a complete record with id 5, the date 1 March 2024, the subject "Aviso" and two rows, and a partial record on which only the subject is set, to "Cierre". Copying all four properties today leaves id 0, DateTime.MinValue, "Cierre" and an empty collection. With the new operation the result is id 5, 1 March 2024, "Cierre" and the same two rows, and the call returns true because one value was taken over.

I considered skipping values that equal their default, since that needs no marks at all. It fails on the opposite input. If the partial record has its subject assigned to the empty string, a default test treats that as absent and "Aviso" survives, although the sender asked for it to be cleared. Reading the mark instead gives the empty string, which is right. So the decision rests on IsDirty, the counterpart of SetDirty in the platform's base type, and not on the values.

The public method is called UpdateDirties, which matches the platform's vocabulary for this kind of merge. It reads the marks on the incoming record and writes through this record's own property setters, not directly to the fields. That matters when partial records are combined: if I gather two of them into a blank record and then apply that one to a complete record, the values taken in the first step are themselves marked, so the second step still sees them.

The collection needs different treatment, and this is the easiest part to get wrong. The REST wrapper loads posted rows with LoadCollection on the collection that the property returns, so the setter of gxTpr_Envcorreo1 never runs and "Envcorreo1" is never marked. A merge that looked only at marks would silently drop every row arriving that way. XML deserialization probably fills the list in a similar fashion, by adding to it.

So I count the rows as supplied in either of two cases: the collection was assigned, or the one built by initialize now holds at least one item. With three rows loaded in place and no mark, the marks alone would say that nothing came, while the count of 3 says that rows did, and they replace the ones in the complete record. If a whole collection is assigned and it is empty, the mark is there and the rows are cleared on purpose.

One ambiguity remains. Loading zero rows in place looks exactly like never touching the collection: no mark, count 0. I choose to leave the existing rows alone then, because losing rows by accident is worse than having to clear them explicitly by assigning an empty collection. The comment on the helper states this, so that it reads as a decision and not an oversight.

Supplied rows replace the current ones as a whole. Matching row by row would need the key of SdtEnvCorreo_EnvCorreo1 and a rule for rows that are absent from the partial record, and neither follows from this type. The setter's comment already says that it replaces the whole collection, so the merge keeps the meaning the property has. What I do not want is for both records to hold the same list afterwards, where adding a row to one changes the other. The merge therefore builds a new collection and adds the incoming items to it. The row objects themselves are still shared, and I say so in the comment.

That new collection must be built just as initialize builds its own, with the context, the level name "EnvCorreo.EnvCorreo1" and the namespace "GenteAGv2". I put that construction in one private helper used by both places, so that the names cannot drift apart. The merged collection is bound to the receiving record's context and not the sender's. An assigned null reaches the helper as well, because the setter accepts it; I turn that into an empty collection, which is the sensible reading of rows being explicitly removed.

The field names now have to agree between the setters and the merge. A misspelled literal would compile and simply never match, so I move the four strings into private constants with exactly the same text. Anything that already asks about "Ecoid" or "Ecoasunto" keeps getting the same answer. Private constants are not serialized members and no instance field is added, so the XML shape does not move, and the JSON output has no reason to change either.

The id is treated like the other values. If the incoming record has id 7 assigned and the receiver holds 5, the receiver ends up with 7. I could refuse a mismatch, but that is a rule for the caller, who knows how the two records were paired. A freshly constructed record carries no marks, since initialize writes the fields directly, so applying one changes nothing and returns false.

Tests should pin down these cases: a lone subject leaves id, date and rows intact; an assigned empty subject clears the old one; a blank record returns false; rows added in place are taken over without the setter having run; an assigned empty collection clears the rows while an untouched one does not. I would also check that adding a row to the receiver afterwards leaves the sender's count unchanged, and that merging in two steps through a blank record gives the same values as merging directly.

@@ -14,13 +14,21 @@
 	/// initialize, which creates the collection bound to the context. ToJSON adds all four values
 	/// as object properties, and each property setter marks its field dirty. XML element names come
 	/// from the attributes on the properties, because this type defines no readxml or writexml of
-	/// its own.
+	/// its own. UpdateDirties applies a partially filled record to this one, taking over only
+	/// the values that were supplied there.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="EnvCorreo")]
 	[XmlType(TypeName="EnvCorreo", Namespace="GenteAGv2")]
 	public class SdtEnvCorreo : GxUserType
 	{
+		// Names under which the setters mark their field dirty. UpdateDirties looks the marks up
+		// under the same names.
+		private const string DirtyEcoid = "Ecoid";
+		private const string DirtyEcofec = "Ecofec";
+		private const string DirtyEcoasunto = "Ecoasunto";
+		private const string DirtyEnvcorreo1 = "Envcorreo1";
+
 		public SdtEnvCorreo( )
 		{
 			constructorCallingAssembly = Assembly.GetCallingAssembly();
@@ -64,7 +72,7 @@
 			}
 			set {
 				gxTv_SdtEnvCorreo_Ecoid = value;
-				SetDirty("Ecoid");
+				SetDirty(DirtyEcoid);
 			}
 		}
 
@@ -77,7 +85,7 @@
 			}
 			set {
 				gxTv_SdtEnvCorreo_Ecofec = value;
-				SetDirty("Ecofec");
+				SetDirty(DirtyEcofec);
 			}
 		}
 
@@ -90,7 +98,7 @@
 			}
 			set {
 				gxTv_SdtEnvCorreo_Ecoasunto = value;
-				SetDirty("Ecoasunto");
+				SetDirty(DirtyEcoasunto);
 			}
 		}
 
@@ -104,8 +112,71 @@
 			// Replaces the whole collection object rather than adding items to the existing one.
 			set {
 				gxTv_SdtEnvCorreo_Envcorreo1 = value;
-				SetDirty("Envcorreo1");
-			}
+				SetDirty(DirtyEnvcorreo1);
+			}
+		}
+
+		#endregion
+
+		#region Partial update
+
+		/// <summary>
+		/// Takes over the values supplied on sdt and leaves the others of this record as they are.
+		/// An assigned value counts even when it equals the default, so an empty subject clears
+		/// the subject here. The property setters are used, so the values are marked dirty on this
+		/// record too. Returns true when at least one value was taken over.
+		/// </summary>
+		public bool UpdateDirties( SdtEnvCorreo sdt )
+		{
+			bool updated = false;
+			if ( sdt.IsDirty(DirtyEcoid) )
+			{
+				gxTpr_Ecoid = sdt.gxTpr_Ecoid;
+				updated = true;
+			}
+			if ( sdt.IsDirty(DirtyEcofec) )
+			{
+				gxTpr_Ecofec = sdt.gxTpr_Ecofec;
+				updated = true;
+			}
+			if ( sdt.IsDirty(DirtyEcoasunto) )
+			{
+				gxTpr_Ecoasunto = sdt.gxTpr_Ecoasunto;
+				updated = true;
+			}
+			if ( sdt.HasEnvcorreo1Supplied() )
+			{
+				gxTpr_Envcorreo1 = CopyEnvcorreo1(sdt.gxTpr_Envcorreo1);
+				updated = true;
+			}
+			return updated ;
+		}
+
+		// Rows loaded into the existing collection never pass through the setter, so they leave no
+		// mark and are recognised by their count. An unmarked empty collection counts as not supplied.
+		private bool HasEnvcorreo1Supplied( )
+		{
+			return IsDirty(DirtyEnvcorreo1) || gxTv_SdtEnvCorreo_Envcorreo1.Count > 0 ;
+		}
+
+		// The list is new, the row objects in it are shared with source. A null source gives an
+		// empty collection.
+		private GXBCLevelCollection<SdtEnvCorreo_EnvCorreo1> CopyEnvcorreo1( GXBCLevelCollection<SdtEnvCorreo_EnvCorreo1> source )
+		{
+			GXBCLevelCollection<SdtEnvCorreo_EnvCorreo1> copy = NewEnvcorreo1();
+			if ( source != null )
+			{
+				foreach ( SdtEnvCorreo_EnvCorreo1 item in source )
+				{
+					copy.Add(item);
+				}
+			}
+			return copy ;
+		}
+
+		private GXBCLevelCollection<SdtEnvCorreo_EnvCorreo1> NewEnvcorreo1( )
+		{
+			return new GXBCLevelCollection<SdtEnvCorreo_EnvCorreo1>( context, "EnvCorreo.EnvCorreo1", "GenteAGv2") ;
 		}
 
 		#endregion
@@ -119,7 +190,7 @@
 		{
 			gxTv_SdtEnvCorreo_Ecofec = DateTime.MinValue;
 			gxTv_SdtEnvCorreo_Ecoasunto = "";
-			gxTv_SdtEnvCorreo_Envcorreo1 = new GXBCLevelCollection<SdtEnvCorreo_EnvCorreo1>( context, "EnvCorreo.EnvCorreo1", "GenteAGv2");
+			gxTv_SdtEnvCorreo_Envcorreo1 = NewEnvcorreo1();
 			return  ;
 		}
 
